Browsing the favourites or the downloads history shows the same posts twice when the gallery grows in the meantime. The list is newest first and read by page number, so each post added after the first page was read pushes the older ones down, and the next page begins with posts the user has already seen. This is hard to avoid in the downloads history, which grows while it is being browsed. A post already listed on an earlier page should not come back on a later one, and pages should still be full until the gallery ends. Starting again from the first page should give a fresh listing.

DoGetPostsAt turns its zero-based page into the service's one-based number, asks for that page with the given limit, and hands back whatever the answer holds. Nothing links one call to the next. The comment there says the order is newest first, and that is where the trouble comes from: a page number is a position counted from the newest post, so its meaning changes as soon as something is added at the top.

Take a gallery of 45 posts, numbered 45 for the newest down to 1, with itemsPerPage at 20. Page 0 gives 45 to 26. Three posts are then added. For page 1 the present code asks for page=2, which now covers positions 21 to 40, so it returns 28 to 9, and 28, 27 and 26 appear a second time. If twenty posts had been added, the whole of page 1 would be a copy of page 0.

A cursor such as "older than this post" would be the clean cure, but the request only has page, limit, tags and the gallery pair, and I should not invent a parameter the service may not know. Working out how far the list has moved is no better, because the answer is a bare array without a total. So the handler has to remember what it has listed and recognise it when it returns. Since the class is opted in to serialization member by member, plain private fields without JsonProperty stay out of the saved form.

For each post I remember the page it was listed on, not merely that it was seen. A plain set would make a second request for page 1 come back without its own posts. With the page stored, only posts whose recorded page is lower than the requested one are left out, so asking for a page again keeps what belongs to it. The memory starts over when page 0 is requested or when the address, limit, tags or gallery differ from those of the last listing.

To recognise a post I use the JSON text of the whole gallery entry, post and site together. The same number can exist on two sites, so the site has to count. The class comment says a post comes back as it was sent to the gallery, so the text should be stable between requests. It must be taken before the reference is set on the post, otherwise it would describe our object and not the entry. That ImageDataItem serializes cleanly at that point is probably true, since posts are sent to the gallery in this form, but it is worth checking.

Leaving repeats out on its own would give short or even empty pages, and a caller may well read such a page as the end of the list. So when an answer contained repeats and the page is not full, the handler reads the following service page and takes only as many posts as are missing. In the example, page=2 leaves 25 to 9, which is 17 posts, and page=3 supplies 8, 7 and 6. Page 2 then asks for page=3, drops those three, keeps 5 to 1, finds page=4 empty and stops. All 45 posts are listed once.

The extra reading needs a limit in case the service keeps answering with the same posts. The earlier pages hold at most as many posts as that many full pages, so one page more than that must contain enough new ones, unless the gallery has ended. That allows page + 1 requests at most, and page 0 always makes exactly one. When nothing has moved there are no repeats, and every page costs one request and returns the same posts as before.

Some effects remain. If an extra request fails, the page fails with it, though a retry works because the recorded page is its own. Identical entries that the gallery really holds on two pages are now listed once. Posts removed between pages shift the list the other way and can still cause gaps, which is a separate matter. Pages may be read in parallel, so I use a concurrent dictionary; if a later page finishes first, a repeat can still slip through, which is no worse than today.

Tests should cover the three-post example through to the end, growth by a full page, the same page requested twice, a restart from page 0, a change of tags, and a gallery that does not move, where only one request per page may go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lists a gallery kept by the app's back-end (the user's favourites or downloads history):
     /// the profile's host is that service's address. Each post comes back as it was sent to the
-    /// gallery, with the site it came from.
+    /// gallery, with the site it came from. A post listed on one page is not repeated on a later one
+    /// when the gallery grows in between.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class StandardAPIHandler : BooruAPIHandler, IPostsPerPageSelectableAPIHandler
@@ -45,17 +47,56 @@
 
         [JsonProperty("o")] public long OwnerId { get; set; }
 
+        // The listing being read, and the page on which each of its posts was listed.
+        private string _listing;
+        private ConcurrentDictionary<string, int> _listedPages = new ConcurrentDictionary<string, int>();
+
         protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
         {
             // Newest first; pages start at 1. The request is signed with the user's session.
             var tags = string.Join("+", TagsSearched.Select(t => WebUtility.UrlEncode(t.CompositeText.Replace(" ", "_"))));
             var gallery = IsGalleryMode ? $"&g={GalleryId}&o={OwnerId}" : string.Empty;
-            var uri = new Uri($"{BooruProfile.URL}/posts.json?page={page + 1}&limit={itemsPerPage}&tags={tags}{gallery}");
-            // The answer is a bare JSON array of the gallery's posts.
-            using var request = BooruNav.State.AppInfo.GetAuthenticatedHttpRequestTo(uri, JwtTokenKind.Session);
-            var posts = await Web.GetURLJsonAs<GalleryPost[]>(BooruNav.State.AppInfo.HttpClient, request).ConfigureAwait(false);
+            var query = $"&limit={itemsPerPage}&tags={tags}{gallery}";
+            var listing = $"{BooruProfile.URL}{query}";
+            if (page == 0 || listing != _listing)
+            {
+                _listedPages = new ConcurrentDictionary<string, int>();
+                _listing = listing;
+            }
 
-            return (posts ?? Array.Empty<GalleryPost>()).Select(x =>
+            // Posts added since the earlier pages were read push the older ones down, so the answer
+            // can repeat posts of those pages. They are left out, and the next pages of the service
+            // fill the gap. The earlier pages hold at most `page` full pages of posts, so no more
+            // than that many extra requests are needed.
+            var listedPages = _listedPages;
+            var kept = new List<GalleryPost>();
+            var extra = 0;
+            bool anyRepeated;
+            do
+            {
+                var uri = new Uri($"{BooruProfile.URL}/posts.json?page={page + 1 + extra}{query}");
+                // The answer is a bare JSON array of the gallery's posts.
+                using var request = BooruNav.State.AppInfo.GetAuthenticatedHttpRequestTo(uri, JwtTokenKind.Session);
+                var posts = await Web.GetURLJsonAs<GalleryPost[]>(BooruNav.State.AppInfo.HttpClient, request).ConfigureAwait(false);
+
+                anyRepeated = false;
+                foreach (var post in posts ?? Array.Empty<GalleryPost>())
+                {
+                    // Taken before anything is set on the post, while it is as the gallery keeps it.
+                    var key = JsonConvert.SerializeObject(post);
+                    if (listedPages.TryGetValue(key, out var listedPage) && listedPage < page)
+                    {
+                        anyRepeated = true;
+                    }
+                    else if (extra == 0 || kept.Count < itemsPerPage)
+                    {
+                        listedPages[key] = page;
+                        kept.Add(post);
+                    }
+                }
+            } while (anyRepeated && kept.Count < itemsPerPage && extra++ < page);
+
+            return kept.Select(x =>
             {
                 // Images are fetched from the site of the post, through a profile for that site.
                 x.Post.BooruReference = x.Booru;
